A Spot can be dragged anywhere at all: it follows the cursor with no limit, so a user can pull it off the board or out of view and leave it there, where it is hard to grab again. Code that owns a spot should be able to give it a rectangular area in world coordinates that the whole circle, not only its centre, stays inside while being dragged, and to lift that limit again later. Spots that are given no area must drag exactly as they do today, and the limit should only affect dragging, not placement from code.

In onDrag the cursor is converted to a world point, the first event records mouseShift, and every later event writes v3 plus mouseShift straight into transform.position with z set to 0. Nothing between the cursor and the position looks at where the spot ends up. The spot therefore goes wherever the cursor goes, and if the drag stops outside the useful region it stays there. A caller could put it back afterwards, but that would show as a snap, and the right moment to correct the position is when the drag computes it.

The limit has to be optional, because a spot with no natural boundary is perfectly reasonable and existing callers expect free movement. I hold the area as a nullable Rect, with null meaning no limit, so the default needs no magic rectangle and no second flag that could disagree with it. Two public methods, setDragArea and clearDragArea, set and lift it. I prefer that to another optional parameter on setup, since the area may change during the life of a spot while setup creates the mesh and components, and is not something to call again just to move a boundary.

Clamping only the centre would be simpler, but half the circle could then hang over the edge, which is not what keeping a marker inside an area means. setup already receives the radius and passes it to createCircleMesh without keeping it, so I store it in myRadius. The mesh is probably centred on the object's origin, which is what makes the radius the right margin on every side. The radius is in local units and the area is in world units, so I multiply by the absolute lossyScale on each axis. That treats a spot scaled differently in x and y sensibly, provided it is not also rotated; a rotated, unevenly scaled marker would get only an approximate margin, and I accept that.

Take a spot at (5, 3) with radius 0.5 and scale 1, grabbed with the cursor at world (5.2, 3.1), so mouseShift is (-0.2, -0.1). If the cursor moves to (12, 3.1), the present lines put the spot at (11.8, 3, 0). With an area from x 0 to 10 and y 0 to 6, the new lines clamp x to the range 0.5 to 9.5 and give (9.5, 3, 0). With no area set, limitToDragArea returns its argument untouched and the result is still (11.8, 3, 0).

mouseShift should not be recomputed when the limit bites. If the cursor in that example comes back to (8, 3.1), the spot lands at (7.8, 3, 0), the same place it would have had without the limit, and the user is again holding it at the point they grabbed. Re-recording the offset at the edge would make the grip slide every time the cursor overshot. The existing comment says later events keep the offset, so it needs to say that the visible position may now stop at the area's edge.

An area narrower than the circle needs a defined answer, because the lower bound would then exceed the upper one and Mathf.Clamp would give a result that favours one side. For an x range of 0 to 0.8 and the same radius, the bounds would be 0.5 and 0.3. In that case limitAxis returns the middle, 0.4, and the other axis can still move freely if it has room.

Setting an area does not move the spot by itself. A spot already outside stays put through the first drag event, which only records the offset, and is pulled inside on the next one. I think that is right for a limit on dragging, since code that places a spot outside on purpose should not be overruled, and the comment on setDragArea says so.

Tests should pin down the unlimited case giving the same coordinates as before, clamping at all four edges with the radius and a scale other than 1 taken into account, centring in an area that is too small, the grip being kept after an overshoot, and free movement returning after clearDragArea. They should also check that z is still 0 after a limited drag.

@@ -42,6 +42,12 @@
 		private bool myDrag;
 		private Vector3 mouseShift;
 
+		// Circle radius in local units, as passed to setup.
+		private float myRadius;
+
+		// World-space area that the circle stays inside while dragged; null means no limit.
+		private Rect? myDragArea;
+
 
 		private bool myWasDown;
 
@@ -65,6 +71,7 @@
 		}
 
 		public void setup(float radius, bool createAndRegisterCollider = true) {
+			myRadius = radius;
 			myMesh = MeshUtils.createCircleMesh(12, radius);
 			MeshFilter mf = this.addComponent<MeshFilter>();
 			mf.mesh = myMesh;
@@ -87,6 +94,32 @@
 			myMesh.uv = uvs;
 		}
 
+		// Keeps the whole circle inside the given world-space area while it is dragged. The spot is
+		// not moved by this call; one that is already outside is pulled in once a drag moves it.
+		public void setDragArea(Rect area) {
+			myDragArea = area;
+		}
+
+		public void clearDragArea() {
+			myDragArea = null;
+		}
+
+		private Vector3 limitToDragArea(Vector3 position) {
+			if (!myDragArea.HasValue) return position;
+			Rect area = myDragArea.Value;
+			// The radius is local, the area is in world units.
+			Vector3 scale = transform.lossyScale;
+			float x = limitAxis(position.x, area.xMin, area.xMax, myRadius * Mathf.Abs(scale.x));
+			float y = limitAxis(position.y, area.yMin, area.yMax, myRadius * Mathf.Abs(scale.y));
+			return new Vector3(x, y, position.z);
+		}
+
+		private static float limitAxis(float value, float min, float max, float extent) {
+			// An area too small for the circle holds it in the middle.
+			if (max - min <= extent * 2f) return (min + max) * 0.5f;
+			return Mathf.Clamp(value, min + extent, max - extent);
+		}
+
 		protected override void onStopDrag() {
 			myDrag = false;
 		}
@@ -97,12 +130,15 @@
 			myWasDown = false;
 			Vector3 v3 = Camera.main.ScreenToWorldPoint(mouse);
 			// The first drag event only records the offset between object and cursor, so the spot
-			// does not jump; later events keep that offset and force z to 0.
+			// does not jump; later events apply that offset, force z to 0 and stop the spot at the
+			// edge of the drag area, if one is set. The offset itself is kept when the cursor
+			// overshoots, so the spot is held at the same point once the cursor comes back.
 			if (!myDrag) {
 				myDrag = true;
 				mouseShift = transform.position - v3;
 			} else {
-				transform.position = new Vector3(v3.x + mouseShift.x, v3.y + mouseShift.y, 0);
+				Vector3 target = new Vector3(v3.x + mouseShift.x, v3.y + mouseShift.y, 0);
+				transform.position = limitToDragArea(target);
 			}
 		}
 
